The "Select All" box for referred doctors falls out of step with the list. If I tick every doctor one by one, Select All stays unticked. If I switch the referral hospital while Select All is ticked, the new doctors load unticked but Select All still shows ticked. Then one click only unticks it, and a second click is needed to select them all. Select All should always match the ticks in the list.

Today Select All is driven from one direction only. chkAllD_CheckedChanged ticks or unticks every item in chkRConsultant when stateD is true. The reverse path is chkRConsultant_SelectedIndexChanged, which unticks Select All only when the user selects an item that is not ticked. Nothing ticks Select All when the last missing item gets ticked. Nothing clears it when cmbRHospital_SelectedIndexChanged reloads the list through ShowReferredDr. Rebinding the DataSource rebuilds the items, which probably drops their ticks, while chkAllD keeps its old state.

I want the list's own tick events to update the box. ItemCheck on the CheckedListBox fires for every tick change, whether it comes from a click, the keyboard or SetItemChecked. I hook it up in the constructor, next to where the combo's selected index is set. Polling CheckedItems from SelectedIndexChanged would miss keyboard ticks, and it fires before the tick lands anyway.

ItemCheck fires before the tick changes, so CheckedItems.Count is still the old count. I work out the count after the change from e.CurrentValue and e.NewValue. The handler applies two rules. If an item is being ticked and that makes the count equal Items.Count, Select All is ticked. If an item is being unticked while Select All is ticked, Select All is unticked. Each change to chkAllD is wrapped with stateD lowered, so chkAllD_CheckedChanged does not push the change back onto every item.

The tricky case is the loop inside chkAllD_CheckedChanged, because its SetItemChecked calls raise ItemCheck too. When Select All ticks everything, each call is a tick. Until the last one, the count is short, but the handler only unticks on an untick, so nothing happens. On the last one, chkAllD is already true, so setting it again raises no event. When Select All unticks everything, chkAllD is already false, so the untick rule does nothing. That means I need no separate re-entry flag. For the hospital switch, I clear Select All with stateD lowered before ShowReferredDr runs. This matches the pattern chkRConsultant_SelectedIndexChanged already uses, and it avoids a pointless untick pass over the old list. Enabling and disabling chkAllD in ShowReferredDr stays as it is.

Here is an example with three doctors A, B and C under one hospital. Today, ticking all three by hand leaves Select All clear. Afterwards, the third tick gives a count of 3, which equals 3 items, so Select All becomes ticked. Unticking B then clears it, and A and C keep their ticks. Second example: Select All is ticked and the user picks another hospital. Today the box stays ticked over an unticked list. Afterwards it is clear, and one click selects the new list. A test should also cover ticking Select All and then unticking it: every item must follow, and the box must end in the state the user clicked. The report query is not affected, since ShowReport never reads chkAllD or stateD.

@@ -64,6 +64,8 @@
             cmbRHospital.ValueMember = "hospital_name";
             // Stays disabled until ShowReferredDr finds at least one referred doctor.
             chkAllD.Enabled = false;
+            // Keeps Select All in step with ticks made on the items themselves.
+            chkRConsultant.ItemCheck += chkRConsultant_ItemCheck;
             cmbRHospital.SelectedIndex = 0;
         }
 
@@ -323,8 +325,31 @@
             }
         }
 
+        private void chkRConsultant_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck is raised before the tick changes, so the count after the change is
+            // worked out from the current and new values.
+            int checkedAfter = chkRConsultant.CheckedItems.Count;
+            if (e.CurrentValue != CheckState.Checked && e.NewValue == CheckState.Checked)
+                checkedAfter++;
+            if (e.CurrentValue == CheckState.Checked && e.NewValue != CheckState.Checked)
+                checkedAfter--;
+            // Ticking the last unticked item ticks Select All; unticking any item clears it.
+            // stateD is lowered so the other items keep their ticks.
+            stateD = false;
+            if (e.NewValue == CheckState.Checked && checkedAfter == chkRConsultant.Items.Count)
+                chkAllD.Checked = true;
+            if (e.NewValue != CheckState.Checked && chkAllD.Checked)
+                chkAllD.Checked = false;
+            stateD = true;
+        }
+
         private void cmbRHospital_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The reloaded list comes in unticked, so Select All is cleared to match it.
+            stateD = false;
+            chkAllD.Checked = false;
+            stateD = true;
             // Reloads the referred doctors each time the hospital changes.
             this.ShowReferredDr(cmbRHospital.Text.ToString());
         }
